Simplify the NCM lookups and the bulk rate update in ClassFiscalBLL without changing what they do. The lookup by handle and the lookup by classification repeat the same code for returning the first match or null, and the list lookup spells out a similar branch. AtualizarAliquotas buries its field-copying rules several levels deep, mixed with transaction handling, so it is hard to see what happens to each record. The class should be shorter and flatter. Public signatures, null results, skipped records, the single commit and rollback, and the exceptions thrown must all stay as they are.

The two single-record lookups, getNcmPorHandle and getNcmPorClassificacaoFiscal, differ only in the predicate they pass to Consultar. After that, both store the list in consulta, test Count > 0, return consulta[0], and otherwise return null. That is four lines to say "first match or null", written twice. A reader has to compare both copies to be sure that they really follow the same rule.

LINQ already has a name for that rule. FirstOrDefault on a list of a reference type returns the element at index 0 when there is one, and null when the list is empty. ClassificacaoFiscal must be a reference type, because both methods already return null for it. Each method can therefore end in a single return expression, and the meaning of the result does not change.

I keep the ToList call in front of FirstOrDefault. Calling FirstOrDefault directly on the result of Consultar would be shorter, but if that result is an IQueryable, the provider could then send a different query that limits the rows. That might be a reasonable optimisation, but it is a separate decision from tidying the code. With ToList in place, the same query is materialised as today, and only the step that picks the element is written differently.

A shared private method that takes the predicate is the other obvious way to remove the repetition. I decide against it because its parameter type would have to match whatever Consultar accepts, either an expression tree or a plain delegate, and the lambdas at the call sites do not settle which one it is. It would also wrap a single standard call. Two one-line returns are easier to read than two calls to a helper that somebody has to look up.

getListaNcm has a related branch but a different contract: it returns the whole sorted list, or null when nothing is found. FirstOrDefault does not apply there, so a conditional expression on consulta.Count is enough. Returning an empty list would be a friendlier contract, but the comment above the branch states the null explicitly, and a form assigns this result straight to its own list field. I leave the null alone, and the comment stays true.

AtualizarAliquotas is the harder method to read. The whole body sits inside a positive check on uf and urlApi, then inside a try, then a foreach, then another check on cf.ClassFiscal. The assignments that define what an update means are at the deepest level, next to neh.Update. Two concerns are mixed there: how the batch is made atomic, and which fields of a record are filled from ibptDto.

The outer condition becomes an early return. Today the body runs when uf is not null or empty and urlApi is not null or empty. The exact negation is that either of them is null or empty, so the operator has to change from && to || along with the removed negations. Getting that wrong would be the easiest mistake here, because keeping && would let a call through with only one of the two values filled in.

Take uf "SP" and urlApi "" as an example. At present the second half of the condition is false, the block is skipped, and no EntityManagerBLL is created. With the early return, the second half of the || is true and the method leaves before creating anything. With uf "SP" and a non-empty urlApi, the present condition is true and the new one is false, so both versions go on to the query and then to BeginTransaction.

Inside the loop, the check on cf.ClassFiscal turns into a continue for null or empty codes. The lookup and the field assignments move into a private static method called AplicarAliquotasIbpt, which takes the record, uf and urlApi. I let it perform the call to BuscaIbpt.Busca itself instead of receiving the result. That way the local variable can stay a var, and the new signature does not need to name the type that Busca returns.

Saving stays in the loop. neh.Update belongs with the transaction that the same method opens, commits or rolls back, and passing neh into the new method would blur the separation I am after. The new method only changes the object in memory, and its summary says so. The order for each record is still lookup, assignments, then Update, so a failing lookup still prevents the Update of that record.

The description rule needs care when it moves. Suppose a record has ClassFiscal "12345678" and Descricao "Parafusos", and the lookup returns the description "Parafusos de aço" with Nacional 13.45. Under the present lines, Descricao stays "Parafusos", DescricaoLonga becomes "Parafusos de aço" and AliqImp becomes 13.45. The new method gives the same three values, because the assignments and their condition are carried over unchanged. With an empty Descricao, both versions also set it to "Parafusos de aço".

Error handling keeps its shape. BeginTransaction remains before the try, as the existing comment explains, so a failure there still does not reach RollBackTransaction. An exception raised in AplicarAliquotasIbpt propagates out of the foreach into the same catch, which rolls back and rethrows. I also leave throw ex as it is. A bare throw would keep the original stack trace, but that is a visible difference in the exception and does not belong in a pure simplification.

Nothing outside the class has to follow. The public methods keep their names, parameters and return types, and the only new member is private. Other business classes and several forms call getNcmPorClassificacaoFiscal with a code and take the record it returns. They receive the same first match, or null, as before. The comments about the commit and the rollback still describe the code, so they only change indentation.

Tests should pin down the behaviour that could slip in this rewrite. For the lookups, that means no match giving null and several matches giving the first one, and for getListaNcm it means null when no record qualifies. For AtualizarAliquotas, the useful cases are either argument being null or empty, a record with an empty ClassFiscal between two valid ones, an existing Descricao being kept, and a lookup failure halfway through leaving no record changed in the database. The last case probably needs a replaceable lookup, since BuscaIbpt.Busca is called statically.

@@ -80,9 +80,7 @@
             // Only records with a non-null ClassFiscal are returned, sorted by it. An empty result
             // yields null instead of an empty list.
             var consulta = neh.Consultar<ClassificacaoFiscal>(x => x.ClassFiscal != null).OrderBy(y => y.ClassFiscal).ToList();
-            if (consulta.Count > 0) return consulta;
-            else
-                return null;
+            return consulta.Count > 0 ? consulta : null;
         } 
         #endregion
 
@@ -90,10 +88,7 @@
         public ClassificacaoFiscal getNcmPorHandle(int handle)
         {
             EntityManagerBLL neh = new EntityManagerBLL();
-            var consulta = neh.Consultar<ClassificacaoFiscal>(x => x.Handle == handle).ToList();
-            if (consulta.Count > 0) return consulta[0];
-            else
-                return null;
+            return neh.Consultar<ClassificacaoFiscal>(x => x.Handle == handle).ToList().FirstOrDefault();
         } 
         #endregion
 
@@ -101,10 +96,7 @@
         public ClassificacaoFiscal getNcmPorClassificacaoFiscal(String ncm)
         {
             EntityManagerBLL neh = new EntityManagerBLL();
-            var consulta = neh.Consultar<ClassificacaoFiscal>(x => x.ClassFiscal == ncm).ToList();
-            if (consulta.Count > 0) return consulta[0];
-            else
-                return null;
+            return neh.Consultar<ClassificacaoFiscal>(x => x.ClassFiscal == ncm).ToList().FirstOrDefault();
         }
         #endregion
 
@@ -114,49 +106,58 @@
         /// </summary>
         public static void AtualizarAliquotas(String uf, string urlApi)
         {
-            if (!string.IsNullOrEmpty(uf) && !string.IsNullOrEmpty(urlApi))
+            if (string.IsNullOrEmpty(uf) || string.IsNullOrEmpty(urlApi)) return;
+
+            EntityManagerBLL neh = new EntityManagerBLL();
+            var ncms = neh.Consultar<ClassificacaoFiscal>(x => true);
+            // The transaction is started before the try block, so a failure in
+            // BeginTransaction itself is not rolled back here.
+            neh.BeginTransaction();
+    
+            try
             {
-                EntityManagerBLL neh = new EntityManagerBLL();
-                var ncms = neh.Consultar<ClassificacaoFiscal>(x => true);
-                // The transaction is started before the try block, so a failure in
-                // BeginTransaction itself is not rolled back here.
-                neh.BeginTransaction();
-    
-                try
+                foreach (var cf in ncms)
                 {
-                    foreach (var cf in ncms)
-                    {
-                        if (!string.IsNullOrEmpty(cf.ClassFiscal))
-                        {
-                            //alimenta os dto`s
-                            var ibptDto = BuscaIbpt.Busca(cf.ClassFiscal, uf, urlApi);
+                    if (string.IsNullOrEmpty(cf.ClassFiscal)) continue;
 
-                            // An existing Descricao is kept, and the fetched description is
-                            // written to it only when it is empty. DescricaoLonga and the
-                            // national, imported and state rates are always overwritten.
-                            if (string.IsNullOrEmpty(cf.Descricao)) cf.Descricao = ibptDto.Descricao;
-                            cf.DescricaoLonga = ibptDto.Descricao;
-                            cf.AliqImp = ibptDto.Nacional;
-                            cf.AliqImpImportado = ibptDto.Importado;
-                            cf.AliqImpEstadual = ibptDto.Estadual;
+                    AplicarAliquotasIbpt(cf, uf, urlApi);
 
-                            //salva o registro
-                            neh.Update(cf, cf.Handle);
-                        }
-                    }
-                    // Commits once, after every NCM with a code has been fetched and updated;
-                    // records with an empty ClassFiscal are skipped.
-                    neh.CommitTransaction();
+                    //salva o registro
+                    neh.Update(cf, cf.Handle);
                 }
+                // Commits once, after every NCM with a code has been fetched and updated;
+                // records with an empty ClassFiscal are skipped.
+                neh.CommitTransaction();
+            }
 
-                catch (Exception ex)
-                {
-                    // Any failure, whether in the IBPT lookup or in an update, rolls back the
-                    // whole batch before the exception is rethrown.
-                    neh.RollBackTransaction();
-                    throw ex;
-                }
+            catch (Exception ex)
+            {
+                // Any failure, whether in the IBPT lookup or in an update, rolls back the
+                // whole batch before the exception is rethrown.
+                neh.RollBackTransaction();
+                throw ex;
             }
+        }
+        #endregion
+
+        #region Aplica as aliquotas do IBPT em um Ncm
+        /// <summary>
+        /// Looks the NCM up in IBPT and copies the result onto the record. The record is only
+        /// changed in memory; saving it is left to the caller and its transaction.
+        /// </summary>
+        private static void AplicarAliquotasIbpt(ClassificacaoFiscal cf, String uf, string urlApi)
+        {
+            //alimenta os dto`s
+            var ibptDto = BuscaIbpt.Busca(cf.ClassFiscal, uf, urlApi);
+
+            // An existing Descricao is kept, and the fetched description is written to it only
+            // when it is empty. DescricaoLonga and the national, imported and state rates are
+            // always overwritten.
+            if (string.IsNullOrEmpty(cf.Descricao)) cf.Descricao = ibptDto.Descricao;
+            cf.DescricaoLonga = ibptDto.Descricao;
+            cf.AliqImp = ibptDto.Nacional;
+            cf.AliqImpImportado = ibptDto.Importado;
+            cf.AliqImpEstadual = ibptDto.Estadual;
         }
         #endregion
     }
